A POST whose body is sent with chunked transfer encoding carries no Content-Length, so today its body is never read and the handler silently gets empty data. Clients that stream a body of unknown length use this encoding routinely, and they should be served like any other.

Chunked POST bodies should reach the handler fully reassembled, under the same total size limit as other bodies. Malformed, oversized or cut-off chunked bodies should fail with a clear error. If a request declares both chunked encoding and a Content-Length, the chunked encoding decides. All other requests behave as now.

HandlePOSTRequest decides whether there is a body by looking for one header only. If httpHeaders contains Content-Length, it goes on to read the body into the memory stream; if not, the stream stays empty and the server still gets a StreamReader over it. The comment there says as much: without Content-Length the handler receives an empty reader. For a request that really has no body this is right. For one sent with Transfer-Encoding: chunked it is wrong, because there is a body and nothing looks at it.

What makes this awkward is that it fails quietly. The handlers on the server side take the POST text as data and pass it on to the REST mapping together with the path and the parameters. With an empty reader they probably either complain about missing content or act on nothing, and neither outcome points at the transfer encoding. A client that streams its upload, and so cannot know the length up front, has no way to see what went wrong.

A concrete request shows it. Take a POST with Transfer-Encoding: chunked and a body made of the lines "5", "hello", "0" and a blank one. Under the present code the Content-Length test is false, the memory stream has length 0, and the handler reads an empty string. With the new code the size line gives 5, five bytes go into the stream, the zero size ends the body, and the handler reads "hello". A body with two chunks, "5" with "hello" and "3;x=y" with "abc", gives "helloabc", since whatever follows the semicolon is a chunk extension that I can ignore.

I want the decoding to happen here and not in the handlers. They receive a StreamReader positioned at the first body byte, and that contract is worth keeping: no handler should have to know how the bytes were framed on the wire. So the decoder fills the same MemoryStream, and the rewind has to apply to both ways of filling it. I move the Seek out of the Content-Length branch for that. For a request with neither header it then also runs on an empty stream, where going to position 0 changes nothing.

The other shape I consider is pulling the existing read loop into a shared method and calling it once per chunk. That would reuse the buffering, but it means rewriting the path that every ordinary POST takes today for the sake of a new one. The input is already a BufferedStream, so reading a chunk with ReadByte is served from memory most of the time, and the request line and headers are read byte by byte as well. I prefer to leave the Content-Length reading as it is and keep the new code beside it.

Recognising the encoding goes into a small private property next to Encrypted. It looks up Transfer-Encoding under exactly that name, which matches how Encrypted and the Content-Length test look up theirs, but it compares the value without regard to case, since the encoding name is case-insensitive in HTTP. Only the plain value chunked counts. Something like "gzip, chunked" would need decompression too, which I don't want to half support, so such a request keeps taking the path it takes now.

If both headers are present, one has to win. HTTP gives precedence to the transfer encoding, and it is also the only sensible reading: a Content-Length branch would hand the handler the size lines mixed in with the content. So the chunked test comes first and the length is ignored. This is a visible difference for a client that sends both, and it is the only case with a Content-Length whose outcome changes.

The size limit must hold for the sum of the chunks, because each one could be small while the total is not. Before reading a chunk I compare its size with MAX_POST_SIZE minus what the stream already holds. MAX_POST_SIZE is 10485760, which is A00000 in hex, so a single chunk of that size is accepted and A00001 is refused before any of its bytes are read. After a first chunk of 5 bytes, the next may be at most 10485755.

Parsing the size needs some care with types. A hex parse into int accepts FFFFFFFF and returns -1, which would slip past a greater-than comparison. Parsing into uint gives 4294967295 instead, and the comparison with the remaining room is done in long, so it is refused as too big. A longer value such as 100000000 doesn't fit in uint and fails as an invalid size, as does an empty line or text like "xyz". NumberStyles.AllowHexSpecifier also rejects a sign or a 0x prefix; surrounding blanks are trimmed first because some senders pad the number.

There are three more places where the framing can be broken. If the stream ends inside a chunk, ReadByte returns -1 and I throw "client disconnected during post". If a chunk isn't followed by a line break, the stated size was wrong and everything after it would be misread, so that is an error too. After the zero chunk a sender may add trailer headers; I read and drop them up to the blank line, because nothing in the server asks for them. The exceptions are plain Exception with a short text, and Process probably turns them into an error response as it does for its own parse failures, which is worth confirming.

Two comments stop being true and have to follow. The description at the top of the file says the body is buffered up to Content-Length, and the one in HandlePOSTRequest says that the body is empty without that header. The only new import is System.Globalization, for the number style and the invariant culture.

A test should pin down the one-chunk and two-chunk bodies above, an extension and a trailer that are both ignored, and an immediate "0" giving an empty body. It should also cover the value written as "Chunked", both headers together, a chunk whose size is too small for its data, two chunks that only exceed the limit together, and a connection closed halfway through a chunk. An ordinary POST with Content-Length and one with neither header belong there as well, to show that they come out as before.

@@ -1,6 +1,7 @@
 /*
  * Handles one accepted TCP connection. It reads the request line and headers byte by byte from a
- * buffered stream, buffers any POST body up to Content-Length in memory, and passes itself to the
+ * buffered stream, buffers any POST body in memory, whether it is sized by Content-Length or sent
+ * in chunks, and passes itself to the
  * owning HttpServer, whose response is written back before the socket closes. Handlers read the
  * public fields filled by parsing (method, path without query, decoded query parameters, headers,
  * output writer), so ParseRequest and ReadHeaders must run before either Handle method.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -83,6 +85,18 @@
             }
         }
         
+        // True when the request body is sent in chunks that each state their own size.
+        private bool Chunked
+        {
+            get
+            {
+                // The header name must match exactly, but its value may be in any casing. Combined
+                // encodings such as "gzip, chunked" are not supported and do not count.
+                string encoding = httpHeaders["Transfer-Encoding"] as string;
+                return encoding != null && encoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void Process()
         {
             // we can't use a StreamReader for input, because it buffers up extra data on us inside it's
@@ -210,6 +224,53 @@
             return srv.HandleGETRequest(this);
         }
 
+        // Collects a chunked body: each chunk is a line with its size in hex, that many bytes and a
+        // line break, and a size of 0 ends the body. For example the lines "5", "hello", "3;x=y",
+        // "abc", "0" and a blank one give "helloabc".
+        private void ReadChunkedBody(MemoryStream ms)
+        {
+            uint chunk_len;
+            while ((chunk_len = ReadChunkSize()) > 0)
+            {
+                // The limit applies to all chunks together.
+                if (chunk_len > MAX_POST_SIZE - ms.Length)
+                {
+                    throw new Exception("POST chunked body too big for this simple server");
+                }
+                for (uint i = 0; i < chunk_len; i++)
+                {
+                    int next_byte = inputStream.ReadByte();
+                    if (next_byte == -1)
+                    {
+                        throw new Exception("client disconnected during post");
+                    }
+                    ms.WriteByte((byte)next_byte);
+                }
+                if (!StreamReadLine(inputStream).Equals(""))
+                {
+                    throw new Exception("invalid http chunk: data longer than its size");
+                }
+            }
+
+            // Trailer headers may follow the last chunk; they are dropped up to the blank line.
+            while (!StreamReadLine(inputStream).Equals(""))
+            {
+            }
+        }
+
+        private uint ReadChunkSize()
+        {
+            string line = StreamReadLine(inputStream);
+            // Anything after a ';' is a chunk extension, which is ignored.
+            string size = line.Split(new char[] { ';' })[0].Trim();
+            uint chunk_len;
+            if (!uint.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunk_len))
+            {
+                throw new Exception("invalid http chunk size: " + line);
+            }
+            return chunk_len;
+        }
+
         public BaseResponse HandlePOSTRequest()
         {
             // this post data processing just reads everything into a memory stream.
@@ -219,10 +280,15 @@
             // length, because otherwise he won't know when he's seen it all! 
 
             int content_len = 0;
-            // Without Content-Length the body stays empty and the handler receives an empty
-            // reader.
+            // Without chunks or Content-Length the body stays empty and the handler receives an
+            // empty reader.
             MemoryStream ms = new MemoryStream();
-            if (this.httpHeaders.ContainsKey("Content-Length"))
+            if (Chunked)
+            {
+                // Chunks state their own sizes, so a Content-Length sent along is ignored.
+                ReadChunkedBody(ms);
+            }
+            else if (this.httpHeaders.ContainsKey("Content-Length"))
             {
                 content_len = Convert.ToInt32(this.httpHeaders["Content-Length"]);
                 // MAX_POST_SIZE is 10 × 1024 × 1024 bytes; a non-numeric length makes
@@ -254,9 +320,9 @@
                     to_read -= numread;
                     ms.Write(buf, 0, numread);
                 }
-                // Rewinds so the StreamReader handed to the server starts at the first body byte.
-                ms.Seek(0, SeekOrigin.Begin);
-            }
+            }
+            // Rewinds so the StreamReader handed to the server starts at the first body byte.
+            ms.Seek(0, SeekOrigin.Begin);
             return this.srv.HandlePOSTRequest(this, new StreamReader(ms));
         }
     }
